The checkpoint celebration only works for one setup. If the car trips the 25-unit distance check and the checkpoint trigger both, the celebration starts twice. The second start recaptures the firework offsets, replays cannons, and once the fireworks are running it indexes past the cannon array. An odd last cannon never fires, and an empty cannon array throws. The camera follow is also switched off when nothing is going to play, such as after a lost game or at an early checkpoint, which leaves the camera frozen. The celebration should start once, fire every cannon, and release the camera only when it actually plays.

Today there are two ways into the celebration. Update watches the car's x position and, once `DriveScript.instance.transform.position.x - 25 < transform.position.x` holds, turns off `CameraMoveScript`, calls `ActivateCheckpoint` and sets `activated`. DriveScript also calls `ActivateCheckpoint` directly from its trigger handler on the root of the object it touched. Nothing in `ActivateCheckpoint` checks whether it has already run. Every call therefore sets `play` again, zeroes `nowTime`, recaptures `firewOffsets` and plays the cannons at `nowC * 2` and `nowC * 2 + 1`, using whatever `nowC` has reached by then.

Take the four-cannon finish that the gameplay scene builds, with a delay of 0.5. Suppose Update activates first: pair 0 fires, then after 0.5 seconds `nowC` becomes 1 and cannons 2 and 3 fire. After another 0.5 seconds `nowC` becomes 2, `4 > 5` is false, and the fireworks start. If the trigger call arrives after that point, `ActivateCheckpoint` reaches `cannons[4]` and throws an index error. Before that line it has already set `play` back to true, so the next step increments `nowC` to 3 and replays and reparents the fireworks. If the trigger arrives earlier, the current pair plays a second time and the firework offsets are captured again from a camera that has stopped moving. None of this is intended, so the first fix is that activation has to be idempotent.

The cleanest place for that guard is `ActivateCheckpoint` itself, because it is the public entry that both paths share. I make it return at once when `activated` is already set, and otherwise set `activated` before any of its early returns. That keeps the property the Update comment relies on, namely that the distance check never repeats once something has been decided, even if the method bails out for a lost game or an early checkpoint. Update then no longer needs to set `activated` or touch the camera, and it just calls the method.

The camera handling is the second problem. Update disables the follow script unconditionally before calling `ActivateCheckpoint`, so when the method returns early nothing plays and the camera simply stops. That happens in two cases. One is a lost game, `gameOver && !gameWon`. The other is a checkpoint whose x is above -5, where the checkpoint object is hidden and the method returns before `play` is set. I move the `enabled = false` into `ActivateCheckpoint`, just before `play = true`, so the camera is handed over only when the celebration really runs. A side effect is that the trigger path now also disables the follow when it is the first caller. Before, that happened only when Update's check fired. I think this is the correct behaviour, since the firework offsets are measured against the camera and the celebration assumes the camera is parked.

The third problem is how cannons are stepped through. The Update branch fires a step only when `cannons.Length > nowC * 2 + 1`, which means a whole pair has to exist. With five cannons, pair 0 fires on activation and pair 1 fires on the first step. On the second step `5 > 5` is false and the fireworks launch, so cannon 4 stays silent. With zero or one cannon, `ActivateCheckpoint` indexes `cannons[0]` or `cannons[1]` unconditionally and throws. It has already set `play`, but the exception stops the method partway through, and on Update's path it also stops Update before `activated` is set.

I could patch each of these spots separately, but the same "fire this step's cannons or report there are none" logic is needed both on activation and on every delayed step. I pull it into a small private helper that takes the step number. It plays `cannons[step * 2]` when that index exists, plays `step * 2 + 1` only when that one exists too, and returns whether anything fired. The rule for ending becomes "start the fireworks when a step has no cannon left". Firing on activation goes through the same helper, so an empty array starts the fireworks straight away instead of throwing.

The firework start code moves into a second helper for the same reason. It is the existing loop that plays each firework's particle system and parents it to `Camera.main.transform`, followed by clearing `play` and setting `firewEnabled`. It is needed from Update and, for the no-cannon case, from `ActivateCheckpoint`. The helper runs after `firewOffsets` has been filled in both places, so the per-frame loop under `firewEnabled` still has offsets to read. The comment inside the loop referred to "the loop below", which would be false once the code lives in its own method, so it now points at the loop in Update.

The timing for the standard four-cannon case must not change, and it does not. Activation fires cannons 0 and 1. Step 1 checks `2 >= 4`, which is false, so cannons 2 and 3 fire. Step 2 checks `4 >= 4`, which is true, so no cannon is left and the fireworks start. That matches the old sequence exactly, with the same delays. With six cannons, pairs 0, 1 and 2 fire and the fourth step launches the fireworks, as the old comment said. With five cannons, cannons 0 and 1 fire on activation, 2 and 3 on step 1, cannon 4 alone on step 2, and the fireworks on step 3. One extra delay is added only where a cannon used to be skipped.

I considered pairing cannons differently, for example firing the odd one together with the last full pair. However, the header describes the cannons firing pair by pair with a delay between steps, and a lone cannon on its own beat keeps that rhythm without changing which cannons fire together in the even case. I also considered resetting `nowC` inside `ActivateCheckpoint`. Once the method is guaranteed to run only once, `nowC` is still at its default of 0 when it gets there, so a reset would add nothing.

Some edge cases remain as they are. The order of the early returns is unchanged: a lost game still returns before anything happens, and a checkpoint above -5 still hides `checkpoint` and returns. Both now leave `activated` set and the camera following. A checkpoint that is activated during a lost game is never retried. That matches today's behaviour, where Update also sets `activated` in that case and the condition is unlikely to reverse. I add no null guards for cannons missing a particle system, because that is a separate concern and the scene always builds a `CannonFire` child.

The header comment and the comments in Update both describe the old flow, so they need updating. The header should say that either the distance check or the trigger starts the celebration once, that the camera follow is turned off only when it plays, and that an odd last cannon gets its own step. The comment in the cannon branch should describe the new rule and the five-cannon example. The comment on the x check should mention that the camera keeps following.

A test should cover several cases. Calling `ActivateCheckpoint` twice, including after the fireworks have started, must neither throw nor replay anything. Five cannons must all fire, with the fireworks on the fourth step. Zero cannons must start the fireworks on activation. A lost game and a checkpoint above -5 must both leave `CameraMoveScript` enabled. The four-cannon case must still show cannons 2 and 3 after one delay and the fireworks after two.

@@ -1,8 +1,10 @@
 /*
- * Plays a checkpoint celebration once the car comes within 25 units on x. It turns off the camera
- * follow, hides the checkpoint object and fires the cannons pair by pair, waiting delay seconds
- * between pairs. After the last pair it starts the fireworks and keeps them fixed relative to the
- * camera. ActivateCheckpoint sets up the play flag and offsets that Update then advances.
+ * Plays a checkpoint celebration once the car comes within 25 units on x, or when the car hits the
+ * checkpoint trigger, whichever comes first; later calls do nothing. When the celebration plays it
+ * turns off the camera follow, hides the checkpoint object and fires the cannons pair by pair,
+ * waiting delay seconds between steps. An odd last cannon fires alone on its own step. After the
+ * last cannon step it starts the fireworks and keeps them fixed relative to the camera.
+ * ActivateCheckpoint sets up the play flag and offsets that Update then advances.
  */
 using UnityEngine;
 
@@ -28,15 +30,10 @@
 	void Update () {
         if (!activated)
         {
-            // The camera follow is turned off and activated is set even if ActivateCheckpoint
-            // returns early, so this check never repeats.
+            // ActivateCheckpoint marks the checkpoint as activated even when it returns early,
+            // so this check never repeats.
             if (DriveScript.instance.transform.position.x - 25 < transform.position.x)
-            {
-                Camera.main.GetComponent<CameraMoveScript>().enabled = false;
                 ActivateCheckpoint();
-
-                activated = true;
-            }
         }
 	    if (play)
         {
@@ -45,26 +42,12 @@
             {
                 nowC++;
 
-                // Cannons are used in pairs, indexed nowC*2 and nowC*2+1, and when the next pair
-                // is missing the fireworks start instead. With 6 cannons, pairs 0, 1 and 2 fire
-                // and the fourth step launches the fireworks.
-                if (cannons.Length > nowC * 2 + 1)
-                {
-                    cannons[nowC * 2].GetComponentInChildren<ParticleSystem>().Play();
-                    cannons[nowC * 2 + 1].GetComponentInChildren<ParticleSystem>().Play();
-                }
-                else
-                {
-                    foreach (GameObject firework in fireworks)
-                    {
-                        firework.GetComponent<ParticleSystem>().Play();
-                        // The loop below still rewrites x and y from the offsets captured at
-                        // activation.
-                        firework.transform.parent = Camera.main.transform;
-                    }
-                    play = false;
-                    firewEnabled = true;
-                }
+                // Cannons are used in pairs, indexed nowC*2 and nowC*2+1, and a lone last cannon
+                // fires on its own step. When a step has no cannon left the fireworks start
+                // instead. With 6 cannons, pairs 0, 1 and 2 fire and the fourth step launches the
+                // fireworks; with 5 cannons, the third step fires cannon 4 alone.
+                if (!FireCannonStep(nowC))
+                    StartFireworks();
                 nowTime = 0;
             }
         }
@@ -83,14 +66,22 @@
 
     public void ActivateCheckpoint()
     {
+        // Runs at most once: the distance check in Update and the trigger in DriveScript can
+        // both call this, and a second run would recapture the offsets and replay cannons.
+        if (activated)
+            return;
+        activated = true;
+
         if (DriveScript.instance.gameOver && !DriveScript.instance.gameWon)
             return;
-        // Returns before play is set, so no cannons fire where x is above -5.
+        // Returns before play is set, so no cannons fire and the camera keeps following where
+        // x is above -5.
         if (-transform.position.x < 5)
         {
             checkpoint.SetActive(false);
             return;
         }
+        Camera.main.GetComponent<CameraMoveScript>().enabled = false;
         play = true;
         nowTime = 0;
 
@@ -101,7 +92,34 @@
         }
 
         checkpoint.SetActive(false);
-        cannons[nowC * 2].GetComponentInChildren<ParticleSystem>().Play();
-        cannons[nowC * 2 + 1].GetComponentInChildren<ParticleSystem>().Play();
+        if (!FireCannonStep(nowC))
+            StartFireworks();
+    }
+
+    // Fires the cannons of the given step, two per step, or a lone last cannon on its own.
+    // Returns false when the step has no cannon left.
+    bool FireCannonStep(int step)
+    {
+        int first = step * 2;
+        if (first >= cannons.Length)
+            return false;
+
+        cannons[first].GetComponentInChildren<ParticleSystem>().Play();
+        if (first + 1 < cannons.Length)
+            cannons[first + 1].GetComponentInChildren<ParticleSystem>().Play();
+        return true;
+    }
+
+    void StartFireworks()
+    {
+        foreach (GameObject firework in fireworks)
+        {
+            firework.GetComponent<ParticleSystem>().Play();
+            // The loop in Update still rewrites x and y from the offsets captured at
+            // activation.
+            firework.transform.parent = Camera.main.transform;
+        }
+        play = false;
+        firewEnabled = true;
     }
 }
